After a shop draw the new cards simply blend into the player's collection. Nothing remembers which ones were just drawn, so a list screen can neither badge them nor bring them to the top.

A drawn card should count as new until the player has seen it, goes into a deck, becomes the helper card or leaves the collection. A draw that resends a held card must not make it new again. Screens need to check a card, count the new ones, mark one or all as seen, and optionally list new cards first. Existing lists keep their order. Nothing is saved between sessions.

AddCardFromServer is where a shop draw enters the collection. It builds the PC, fills skill02 from the card table, sets skillLevel02 to 1 and calls AddPC. After that nothing records that the card came from a draw, so a screen that wants to point at what the player just got has no fact to rely on.

The nearest thing on offer is the TIME order, whose summary promises the newest card first. That helps a little after a draw, but it does not say where the fresh cards end and the old ones begin, and it looks the same after the player has studied them all. It also forces the player out of a rarity or attack order. What is missing is a piece of state with a beginning and an end, not another way to compare uids.

I keep that state as a set of uids, _newUIDs, beside _pcList. The other obvious place is a flag on PC, next to isInUse. I prefer the set because the collection already knows when a card arrives and leaves, because counting becomes a plain Count, and because PC is probably used in places where being new means nothing. HashSet lives in System.Collections.Generic, the namespace Dictionary already comes from, so no further using line is needed.

The mark is set only in AddCardFromServer, not in AddPC. AddPC is the general entry and probably also serves loading the player's existing cards, where marking everything as new would make the mark worthless. The shop path is the one whose summary says the card was drawn, so it is the honest source. The call sits just before AddPC, after the card table lookup, so a lookup that throws leaves no mark behind for a card that never got in.

A draw can also carry a uid that is already held. In that case the player has had the card for a while, and turning it new again would be misleading. So I test _pcList.ContainsKey(uid) before AddPC runs, since afterwards the answer would always be yes. If the held card is still unseen, its mark is already in the set and stays there; if it was seen, it stays seen.

The set must never name a card that is not held, otherwise the count drifts away from what a list can display. RemovePC therefore drops the uid from both collections, and ClearAllPC empties both. Remove on a HashSet returns false for an absent uid and does not throw, so removing a card that was never new needs no check. One consequence deserves a look: if some flow clears the cards and loads them again in the middle of a session, the marks go too. That is consistent with clearing, but whether such a flow exists still has to be checked.

Screens get four small methods. IsNewPC answers for one uid, GetNewPCCount gives the number for a badge, MarkPCSeen ends the state for one card when its detail is opened, and MarkAllPCSeen ends it for the whole collection when a list is closed. I leave the moment of seeing to the windows, because only they know what was on screen. Making the sorted list itself clear the marks would be wrong: callers such as the team preview fetch a list for their own purposes, and reading a list should not change anything.

There is one case where the collection can decide alone. resetCardInUse sets isInUse for the deck cards and the helper card. A card that is in a deck or lent to friends is no longer a fresh find, and a badge on it would look stale. After the deck loop has finished, I go through the held cards once more and mark as seen those with isInUse set. Doing this at the end covers the helper and the decks with one rule, and the way isInUse is worked out stays as it is. The loop removes entries from _newUIDs while it enumerates _pcList.Values, so it does not disturb its own enumeration.

For the list, I add a form of getCardListByOrder that takes newFirst. The one-argument form passes false, so the callers that ask for the rarity order today, among them the card list and the team preview, compile as before and get the same result. I decided against a new CardListOrderType value. Being new is not a rival to rarity or hp; the player wants the fresh cards on top and still sorted by the chosen order. The sort window's type is also cast straight to that enum, so its values are better left alone.

Inside the comparison the new check comes first and returns only when exactly one of the two cards is new. It compares IsNewPC of y with IsNewPC of x, in that direction because false sorts before true in bool.CompareTo. When both cards are new, or neither is, the comparison falls through to result and the switch on orderType, so each group keeps the order the summary describes. The marks do not change while Sort runs, which keeps the comparison consistent.

Take a collection holding uid 100 with nowRare 5 and uid 200 with nowRare 4, and let the shop draw uid 501 with nowRare 3. Today the rarity order gives 100, 200, 501, and nothing distinguishes 501 from the others. With the new state, the one-argument call still gives 100, 200, 501, IsNewPC(501) is true and GetNewPCCount() is 1. With newFirst set, comparing 501 with 100 evaluates false.CompareTo(true), which is negative, so the list becomes 501, 100, 200.

Now let a second draw bring uid 502 with nowRare 4. The count is 2, and the list with new cards first reads 502, 501, 100, 200, because the rarity order applies within the new group. If 501 is then placed in a deck and resetCardInUse runs, the count falls to 1 and the same call gives 502, 100, 200, 501. If the server then sends 501 again as a draw, ContainsKey is true and it does not come back as new.

The marks live only in memory. After a restart no card is new until the next draw. Keeping them longer would need a field in saved data or in what the server sends, and that is a larger decision than this feature justifies. The windows also still have to call these methods before a player notices anything; until then the collection merely keeps the information ready.

Tests should pin down the life of the mark: a card added through AddPC is not new, a drawn one is, and a redrawn seen one is not. Removing, clearing, marking as seen and being in use must each bring the count down, with the helper and a deck card tested separately. For the list, I would check that the one-argument call equals the call with false while new cards are held, and that with true both groups keep the order for every order type.

@@ -19,6 +19,11 @@
 
 	private Dictionary<uint, PC> _pcList = new Dictionary<uint, PC>();
 
+	/// <summary>
+	/// Uids of the held cards that were drawn and not seen yet.
+	/// </summary>
+	private HashSet<uint> _newUIDs = new HashSet<uint>();
+
 	public PCManager()
 	{
 	}
@@ -33,6 +38,7 @@
 
 	/// <summary>
 	/// Adds a card the shop drew; what the server did not send comes from the card table.
+	/// The card counts as new until it is seen, unless its uid was already held.
 	/// </summary>
 	public void AddCardFromServer(uint uid, uint cardID, int nowRare, int level, int exp, int hp, int attack)
 	{
@@ -47,12 +53,19 @@
 		pc.attack = attack;
 		pc.skill02 = DesignTableMgr.Instance.GetCardData(cardID).skill2;
 		pc.skillLevel02 = 1;
+
+		// A card already held does not turn new again.
+		if (!_pcList.ContainsKey(uid))
+		{
+			_newUIDs.Add(uid);
+		}
 		AddPC(pc);
 	}
 
 	public void RemovePC(uint uid)
 	{
 		_pcList.Remove(uid);
+		_newUIDs.Remove(uid);
 	}
 
 	/// <summary>
@@ -75,10 +88,44 @@
 	public void ClearAllPC()
 	{
 		_pcList.Clear();
+		_newUIDs.Clear();
+	}
+
+	/// <summary>
+	/// True for a drawn card the player has not seen yet.
+	/// </summary>
+	public bool IsNewPC(uint uid)
+	{
+		return _newUIDs.Contains(uid);
+	}
+
+	/// <summary>
+	/// How many held cards are new.
+	/// </summary>
+	public int GetNewPCCount()
+	{
+		return _newUIDs.Count;
+	}
+
+	/// <summary>
+	/// The card no longer counts as new. Does nothing for a card that is not new.
+	/// </summary>
+	public void MarkPCSeen(uint uid)
+	{
+		_newUIDs.Remove(uid);
+	}
+
+	/// <summary>
+	/// No held card counts as new any longer.
+	/// </summary>
+	public void MarkAllPCSeen()
+	{
+		_newUIDs.Clear();
 	}
 
 	/// <summary>
 	/// Marks as in use exactly the cards placed in a deck and the helper card lent to friends.
+	/// A card in use no longer counts as new.
 	/// </summary>
 	public void resetCardInUse()
 	{
@@ -98,6 +145,14 @@
 				pc.isInUse = true;
 			}
 		}
+
+		foreach (PC pc in _pcList.Values)
+		{
+			if (pc.isInUse)
+			{
+				MarkPCSeen(pc.UID);
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,10 +161,27 @@
 	/// </summary>
 	public List<PC> getCardListByOrder(CardListOrderType orderType)
 	{
+		return getCardListByOrder(orderType, false);
+	}
+
+	/// <summary>
+	/// The same list, but with newFirst set all new cards come before the others.
+	/// The new cards and the others are each sorted by orderType.
+	/// </summary>
+	public List<PC> getCardListByOrder(CardListOrderType orderType, bool newFirst)
+	{
 		List<PC> list = new List<PC>(_pcList.Values);
 
 		list.Sort(delegate(PC x, PC y)
 		{
+			if (newFirst)
+			{
+				// false sorts before true, so y is compared with x to put new cards first.
+				int newResult = IsNewPC(y.UID).CompareTo(IsNewPC(x.UID));
+				if (newResult != 0)
+					return newResult;
+			}
+
 			int result = 0;
 			switch (orderType)
 			{
